Spending and earning money happens outside the class that owns the balance. The shop spot compares `money` against a tier's `Price` and plays the SpendTxt animation itself. The cash machine writes "+ N$" into GainTxt, plays its animation and adds to `money` by hand. Each new money source or sink has to repeat that check, the arithmetic and the popup, and it can get any of them wrong. I want the turret manager to offer one way to check affordability, pay for a turret tier and earn money, with the popup shown consistently. A turret's tier should be selectable by its level number, and the popup should be switchable from the Inspector.

Today this class is little more than a holder. Start copies StartMoney into the public `money` field and finds three Text objects by name. Update prints `money + " $"` into MoneyTxt every frame. Every change to the balance happens elsewhere, by writing to `money` directly. The shop spot checks `tM.money >= ThisTurret.m_Tier2.Price` (or `m_Tier3.Price`) before an upgrade and plays the Animation on SpendTxt. The cash machine sets GainTxt to "+ " plus its amount plus "$", plays that object's Animation and does `tM.money += MoneyPerXSecond`. The rules of the economy are therefore spread across callers, while the class that owns the balance has no say in them.

That spread is the gap. Nothing stops a caller from subtracting a price it never checked, which would drive `money` negative. Nothing keeps the popup text in one format, and nothing lets a designer turn the popups off. The turret catalogue also has a wrinkle that makes callers branch by hand. A turret has three separately named fields, `m_Tier1`, `m_Tier2` and `m_Tier3`, all typed Tier1. Code that knows a level as a number has to pick the field itself, which is how the shop ends up with one `if` per tier.

I add two things. First, a level-to-tier lookup on Turret. Second, a small set of transaction methods on TurretManager: an affordability check, a spend that refuses when the balance is short, a buy that pays for a given turret tier, and an earn. One shared private routine shows the popup for all of them. A public boolean decides whether that popup is shown. It defaults to true, so a scene that adopts the methods sees the same text and animation the callers produce by hand today.

For the tier lookup I use a switch over 1, 2 and 3 that returns `m_Tier1`, `m_Tier2` or `m_Tier3`. The return type is Tier1 because all three fields are declared that way. The nested Tier2 and Tier3 classes exist, but no field uses them, and I leave them alone because other code may name them. I considered putting the three tiers in an array. That would change what the Inspector serialises and what the scene builder assigns, since it sets `m_Tier1`, `m_Tier2` and `m_Tier3` by name. A method on top of the existing fields leaves the stored data untouched. An out-of-range level throws ArgumentOutOfRangeException. A silent null would only fail later, at `.Price`, with a less helpful message. I write it fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Serializable`, so no new using is needed.

The affordability check is `price >= 0 && money >= price`. The second half is exactly the comparison the shop makes today. The first half stops a negative "price" from turning a spend into a hidden gain through TrySpend. TrySpend calls the check, returns false and leaves `money` untouched if it fails. Otherwise it subtracts the price, shows "- price$" in SpendTxt and returns true. TryBuy only looks up the tier with the new lookup and hands its Price to TrySpend, so the refusal rule lives in one place.

Earn adds a non-negative amount to `money` and shows "+ amount$" in GainTxt. That is the same shape the cash machine and the shop already write into GainTxt, so a caller that switches over shows identical text. Negative amounts are ignored rather than subtracted. Taking money away is TrySpend's job, and TrySpend has the balance check. An amount of zero is accepted and shows "+ 0$", which is harmless and matches what a caller doing it by hand would show.

The popup routine takes the Text and the message. It returns early when the option is off or when the Text is null. The null case matters because SpendTxt and GainTxt are only filled in Start. A transaction made before Start has run, for instance from another component's Awake, would otherwise throw inside what should be a simple money change. The null check uses Unity's overloaded `==`, so a destroyed Text also counts as missing. The routine then sets the text and plays the Animation if the object has one. Callers today assume the component is there; the method should not.

Take an example with the values the spot test works with. The balance starts at 500, and a 130 purchase followed by a 181 purchase leaves 500 − 130 − 181 = 189. With TrySpend both calls return true and `money` ends at 189. Under the present lines the same result needs the caller to compare and subtract itself. Now take a balance of 100 and TrySpend(130). The check fails because 100 >= 130 is false, so the method returns false, `money` stays 100 and SpendTxt is not touched. Today that outcome depends on each caller remembering the comparison.

With a tier whose Price is 181, TryBuy(turret, 2) on a balance of 189 returns true and leaves 8. TryBuy(turret, 3), where that tier costs more than 8, then returns false. TryBuy(turret, 4) throws ArgumentOutOfRangeException naming `level`, instead of reading some unrelated field.

Nothing existing changes behaviour. `money`, `StartMoney`, the three Text fields, `m_Turret` and the Turret, Tier1, Tier2 and Tier3 types keep their names and types. Start and Update are untouched, so MoneyTxt still shows the balance one frame after any change, whichever path made it. The score code that adds the leftover `money` still reads the same field. The cash machine's and the shop's direct writes still compile and still work, so moving them onto the new methods can happen caller by caller later.

The new option field sits under the existing "UI" header, just after GainTxt. Unlike the three Text fields it is not hidden, because a designer is meant to toggle it. Several comments need updating to stay true. The file header says money changes appear on the next frame; that is still true, but it should also say the class now offers the transaction methods. The Turret summary should mention the level lookup. The `money` doc comment should point to TrySpend and Earn as the preferred way to change the balance.

A test should pin down four cases. A refused spend leaves `money` exactly as it was. A successful spend subtracts exactly the price. TryBuy reads the price of the requested tier and no other. Levels 0 and 4 throw. The tier builder in the scene code already fills three Tier1 objects with prices, which makes it easy to build a table and call TryBuy against each level. A further test should check that transactions work with SpendTxt and GainTxt still null, as they are before Start. That covers the null guard in the popup routine.

One thing still has to be checked when callers move over: whether the shop's SpendTxt text is set somewhere to a different format than "- N$". If so, the new format should be aligned with it. The guarded methods themselves do not depend on that choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the turret catalogue edited in the Inspector and the player's money. Start copies
  * StartMoney into money and looks up three UI Text objects by name. Update then writes the balance
- * into MoneyTxt every frame, so any change to money appears on the next frame.
+ * into MoneyTxt every frame, so any change to money appears on the next frame. CanAfford, TrySpend,
+ * TryBuy and Earn change the balance in one place and show the spending or gaining popup text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// One buyable turret: a display name, an image and three upgrade tiers with the same set of
-    /// stats.
+    /// stats. GetTier picks a tier by its level number, 1 to 3.
     /// </summary>
     [System.Serializable]
     public class Turret
@@ -87,12 +88,29 @@
             public int DamageReduction;
         }
 		public Tier1 m_Tier3;
+
+		/// <summary>
+		/// The tier for an upgrade level: 1 gives m_Tier1, 2 gives m_Tier2, 3 gives m_Tier3.
+		/// Any other level throws.
+		/// </summary>
+		public Tier1 GetTier(int level)
+		{
+			switch (level)
+			{
+				case 1: return m_Tier1;
+				case 2: return m_Tier2;
+				case 3: return m_Tier3;
+				default: throw new System.ArgumentOutOfRangeException("level", level, "Turret tiers run from 1 to 3.");
+			}
+		}
     }
 
     [Header("Variables")]
     public int StartMoney;
     /// <summary>
     /// The running balance; WaveManager adds what is left of it to the score when the game stops.
+    /// Prefer TrySpend, TryBuy and Earn over writing it directly, so the balance is checked and the
+    /// popup text is shown.
     /// </summary>
     [ReadOnly]
     public int money;
@@ -104,6 +122,11 @@
     public Text SpendTxt;
     [HideInInspector]
     public Text GainTxt;
+    /// <summary>
+    /// When set, TrySpend, TryBuy and Earn write the amount into SpendTxt or GainTxt and play the
+    /// Animation on that object.
+    /// </summary>
+    public bool ShowTransactionText = true;
 
     [Header("Turret Variables")]
     public Turret[] m_Turret;
@@ -122,4 +145,55 @@
     {
         MoneyTxt.text = money + " $";
     }
+
+    /// <summary>
+    /// True when the balance covers price. Negative prices are never affordable.
+    /// </summary>
+    public bool CanAfford(int price)
+    {
+        return price >= 0 && money >= price;
+    }
+
+    /// <summary>
+    /// Takes price from money if the balance covers it and shows "- price$" in SpendTxt.
+    /// Returns false and leaves money untouched otherwise.
+    /// </summary>
+    public bool TrySpend(int price)
+    {
+        if (!CanAfford(price))
+            return false;
+        money -= price;
+        ShowTransaction(SpendTxt, "- " + price + "$");
+        return true;
+    }
+
+    /// <summary>
+    /// Pays for the given tier (1 to 3) of turret with that tier's Price, as TrySpend does.
+    /// </summary>
+    public bool TryBuy(Turret turret, int level)
+    {
+        return TrySpend(turret.GetTier(level).Price);
+    }
+
+    /// <summary>
+    /// Adds amount to money and shows "+ amount$" in GainTxt. Negative amounts are ignored.
+    /// </summary>
+    public void Earn(int amount)
+    {
+        if (amount < 0)
+            return;
+        money += amount;
+        ShowTransaction(GainTxt, "+ " + amount + "$");
+    }
+
+    void ShowTransaction(Text txt, string message)
+    {
+        // The texts are only looked up in Start, so a transaction made earlier skips the popup.
+        if (!ShowTransactionText || txt == null)
+            return;
+        txt.text = message;
+        Animation anim = txt.gameObject.GetComponent<Animation>();
+        if (anim != null)
+            anim.Play();
+    }
 }
